A dial-up internet connection always gives the dial 90 seconds, whether it goes through a Bluetooth phone or the internal modem. Slow analogue lines can need longer, and a user who expects a quick answer has to sit out the full wait when the line is dead. Callers should be able to read and set the limit in milliseconds through a `DialTimeLimit` property on the connection, and it should apply to both routes. Zero or negative values should be refused with an `ArgumentOutOfRangeException`. Connections that never set it keep 90 seconds, and the limit is not saved with the settings.

Both activation routes write the same literal into `m_nDialTimeout` just before they dial. The Bluetooth route does it right after finding that `m_rasConnection` is not connected, and the internal modem route repeats it with a comment saying the value matches the Bluetooth one. Since 90000 is assigned on every attempt, nothing a caller stores in `m_nDialTimeout` beforehand can survive into the dial. That is the whole cause: the limit exists as a variable, but it is overwritten at the moment it matters.

A fixed limit suits neither end of the range. If a line needs 110 seconds to negotiate, the join in the Bluetooth route gives up at 90000 ms, 20 seconds too early, and no setting can change that. If a line is dead and the dial simply blocks, a user who would rather give up after 30 seconds still waits 90, because the activating thread sits in `Join(m_nDialTimeout)` until the worker finishes or the time runs out.

I want a public property on the connection, backed by its own field, which both routes copy into `m_nDialTimeout` where the literal stands today. Keeping the copy is deliberate. The existing comment in the Bluetooth route says the join and the timer share that variable, so feeding it from a new source leaves the two in step without touching either of them. It also means the limit is read once per attempt: if another thread changes the property while a dial is running, the running dial keeps the value it started with and the next one picks up the change.

The tempting shortcut is to drop the two assignments and let callers fill `m_nDialTimeout` themselves. I decide against it because that variable is not declared beside this class's other fields, so it is probably inherited, and I would have to check what it holds initially and who else writes it. A separate field with its own default avoids that question. It also lets the setter refuse bad values, which a bare variable cannot do.

Another candidate is the access point, since `AccessPoint` already carries the details of the station being dialled, and a slow line is arguably a trait of the station. But those details are stored, and a new stored element would alter the format of saved settings for what is meant to be a small option. I therefore keep the limit on the connection object and mark both the field and the property with `XmlIgnore`, the attribute already used in this class for state that stays out of the serialized settings. The price is that a caller has to set the limit again on a newly loaded connection, and the property's comment should say so plainly.

The setter needs a lower bound, because the special values are harmful here. `Thread.Join(0)` returns at once, so a limit of 0 would abandon practically every dial before it starts. `Thread.Join(-1)` means wait forever, which would let a blocked dial hang the activating thread, the very thing the time limit is there to prevent. Other negative numbers make the `Timer` constructor throw in the middle of an activation. Refusing anything at or below zero in the setter reports the mistake where it is made, and since the check comes before the assignment, the previous limit stays in force. I set no upper bound; every positive `int` is a legal wait, and choosing a maximum would be guesswork.

With concrete values: a caller who wants 150000 today has nowhere to put it, and the dial gets 90000 regardless. With the property set to 150000, both routes copy 150000 into `m_nDialTimeout`, so the 110-second negotiation fits. Set to 30000, the join lasts at most 30 seconds. Set to 0 or -1, the setter throws and reading the property still gives the earlier value.

Existing callers must see no difference. The connection type wizard page creates the object with `new InternetConnectionDialUp()` and sets no limit, so the field's initial value has to be exactly 90000. I put that number in one named constant, so the two routes no longer each hold a copy that could drift apart.

Some comments have to follow. The one above the worker's start in the Bluetooth route says the path sets 90000 and that later dials share it, which stops being true once the value comes from the property. The internal modem comment quotes the same number. The property's own comment should also make clear that the limit covers the dial alone, not the preparation of the phone or modem, so nobody reads it as a cap on the whole activation.

A test should pin the default of 90000 on a new connection, a round trip of a value such as 30000, and the exception for 0 and for -1 with the old value intact afterwards. It is also worth driving each route with a dial that blocks and a short limit, checking that activation comes back in roughly that time; that probably needs a stand-in for the RAS layer. Serializing a connection with a changed limit and finding no trace of it in the output would guard the stored format.

@@ -38,6 +38,17 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="AccessPoint")]
 		private DialUpStation m_AccessPoint = null;
+		/// <summary>
+		/// Dial time limit in milliseconds until a caller sets another one (1 minute 30 seconds).
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		private const int c_nDefaultDialTimeLimit = 90000;
+		/// <summary>
+		/// Longest time in milliseconds that a dial may take. It belongs to this object only and
+		/// is not part of the serialized settings.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		private int m_nDialTimeLimit = c_nDefaultDialTimeLimit;
 
 		public InternetConnectionDialUp()
 		{
@@ -64,6 +75,33 @@
 		{
 			get{ return m_AccessPoint; }
 			set{ m_AccessPoint = value; }
+		}
+
+		/// <summary>
+		/// Property to get and set the longest time in milliseconds that a dial may take, via
+		/// bluetooth as well as via the internal modem. The default is 90000 (1 minute 30 seconds).
+		/// </summary>
+		/// <remarks>
+		/// The limit covers the dial alone, not the preparation of the phone or modem before it.
+		/// A new value takes effect with the next dial; a dial in progress keeps its limit.
+		/// The value is not saved with the settings, so it has to be set again on a connection
+		/// that has been loaded from them.
+		/// </remarks>
+		/// <exception cref ="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public int DialTimeLimit
+		{
+			get{ return m_nDialTimeLimit; }
+			set
+			{
+				// Zero would give up on the dial at once and -1 would wait for it forever, so only
+				// positive limits are accepted.
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The dial time limit must be greater than zero milliseconds.");
+				}
+				m_nDialTimeLimit = value;
+			}
 		}
 
 
@@ -161,7 +199,9 @@
 				if(m_rasConnection.IsConnected() == false)
 				{
 					// Dynamic threading to overcome the timout issue of the dial up method
-					m_nDialTimeout = 90000;	// 1 minute 30 seconds
+					// The limit is read once here, so changing the property during the dial does not
+					// affect this attempt.
+					m_nDialTimeout = DialTimeLimit;
 					// Call dial in a seperate thread
 					thrdStart = new ThreadStart(Dial);
 					// Create a timer call back function for the time interval specified
@@ -172,8 +212,8 @@
 					m_bRasDialReturned = false;
 					// Dial in a seperate thread
 					m_thrdWorkerThread = new System.Threading.Thread(thrdStart);
-					// This path sets m_nDialTimeout to 90000 ms before use, so the join, the timer
-					// and later dials share that value.
+					// This path copies DialTimeLimit to m_nDialTimeout before use, so the join and the
+					// timer share that value.
 					m_thrdWorkerThread.Start();
 					// Wait for the worker thread to join back within the given time out
 					m_thrdWorkerThread.Join(m_nDialTimeout);
@@ -293,8 +333,9 @@
 				}
 				if(m_rasConnection.IsConnected() == false)
 				{
-					// Sets the dial timeout to 90000 ms, the same value as the Bluetooth path.
-					m_nDialTimeout = 90000;	// 1 minute 30 seconds
+					// Takes the dial timeout from DialTimeLimit, as the Bluetooth path does; the timer
+					// and the join below both use it.
+					m_nDialTimeout = DialTimeLimit;
 					// Call dial in a seperate thread
 					ThreadStart thrdStart = new ThreadStart(Dial);
 					// Create a timer call back function for the time interval specified
